When a rule in an embedded stylesheet contains nested rules, the declarations sitting directly beside those nested blocks are never normalized. The configured property/value pair is substituted inside the nested block, but the same pair written before, between or after nested blocks in the parent rule comes through untouched, so one stylesheet renders inconsistently. Please make the substitution, including its !important variant, apply to those declarations too. Nested selectors and at-rule preludes must stay as written, text at the top level of a stylesheet must not change, and stretches with nothing to substitute should keep their exact spacing.

The purpose of this class is to replace one configured property/value pair wherever it is declared, and native CSS nesting breaks that promise. A rule body used to be either a list of declarations or, inside something like a media query, a list of rules. With nesting it can be both at once, and the code picks only one of the two readings.

The choice is made in NormalizeDeclarations. If ContainsBlock finds a brace in the body, the whole body goes to NormalizeCssBlocks and the token loop never runs at that level. NormalizeCssBlocks then appends everything from the current index up to and including the open brace verbatim. That is right for a selector, but in a mixed body that text can also hold finished declarations of the parent rule.

The tail has the same problem. When FindNextBlock finds nothing more, the remaining text is appended with css.Substring(index) and the loop breaks. At the top of a stylesheet that leftover has no rule to belong to, so copying it is reasonable. Inside a rule body it may well be ordinary declarations written after the last nested block.

Let me write the configured pair as P:V and its plain replacement as R. For a{P:V; &:hover{P:V}} the present lines give a{P:V; &:hover{R}}. The inner body has no brace and is tokenized, while the outer P:V travels with the nested selector as if it were part of it. The wanted result is a{R; &:hover{R}}. Likewise a{b{x:y} P:V} comes back unchanged today and should become a{b{x:y} R}.

The two callers of NormalizeCssBlocks mean different things by it. NormalizeCss hands over a stylesheet, where text outside blocks is selectors and at-rule statements. NormalizeDeclarations hands over a body, where that text can include declarations. The walker cannot tell these apart from the characters alone, so I pass the difference in as an isRuleBody argument: false from the stylesheet path, true from the body path. With false, both appends produce the same text as now, so top-level import statements and stray text stay put.

Inside a body, the text before an open brace has to be divided. A nested selector cannot contain a separating semicolon, so the last such semicolon marks the boundary: everything up to and including it belongs to the parent rule, and what follows is the nested selector or prelude. FindSelectorStart searches backwards for it and returns the position just after it, or 0 when there is none. A body holding only rules, as in a media query, has no such semicolon and is therefore copied whole.

That search has to ignore a semicolon in a quoted attribute selector such as [title="x;y"]. IsInsideStringOrFunction is probably already the check the tokenizer relies on for its own splitting, so I reuse it. Using the same test in both places matters, because the boundary I find should be one the tokenizer would also treat as a separator. A plain LastIndexOf would cut the quoted selector in half.

I considered teaching the tokenizer about blocks, so that a body would become one stream of declarations, separators and nested rules. It would be tidy, but it would mean a new token type and would push every body through different code, including the plain ones that work today. Keeping the block walker and giving it a better idea of the text between blocks is a smaller step, and it leaves the recursion into extraction.Content as it is.

Spacing needs care. The comment in front of the token loop says that declaration tokens are trimmed, so an unreplaced "color : red ;" loses the space before its semicolon. Mixed bodies do not go through that trimming at their own level today. If I simply tokenized every stretch, a body with nothing to replace would come back with altered whitespace, which nobody asked for. So NormalizeSurroundingDeclarations first asks ContainsTarget whether the stretch holds the configured pair, and returns the text as it stands when it does not.

For a{x : y ; b{z:w}}, where x:y is not the configured pair, the stretch "x : y ;" therefore keeps its inner space, exactly as the present verbatim append leaves it. Where a match does exist, the stretch takes the ordinary token path and gets the trimming that plain bodies already have. A caller may notice that in whitespace next to a replaced declaration, and it is consistent with how the rest of the output behaves. Parsing such a stretch twice is a modest price, since the first pass only runs in bodies with nested blocks.

The matching test is now needed in two places, the token loop and the pre-check. I move the two case-insensitive comparisons into IsNormalizationTarget so the two cannot drift apart. The null check stays at each call site, because a declaration without a colon parses to null and still has to be kept verbatim. The choice between ImportantReplacement and Replacement also stays in the loop, so an important declaration beside a nested block gets the important replacement without extra handling.

The token loop becomes its own method, NormalizeDeclarationList, leaving NormalizeDeclarations as the dispatcher: blank text is returned, a body with a block goes to the walker, anything else goes to the list method. The stretches I hand over contain no open brace that the walker would recognise, since each ends before the first one found or follows the last, so calling the list method directly avoids a pointless second search for blocks.

Old-style custom properties with a braced value are an interesting case. In --x:{x:y}; P:V the walker treats --x: as the prelude and recurses into the braces, as it does today. The remainder "; P:V" now becomes "; R", because the tokenizer reproduces the leading semicolon and the space. Inline style text with a brace takes the same body path, so it benefits in the same manner. Nesting several levels deep needs nothing more, because each extracted body re-enters NormalizeDeclarations and is then judged as a body itself.

Tests should pin the pair before, between and after nested blocks, in both plain and important form, and at two levels of nesting. They should also cover a quoted semicolon in a nested selector, a media query whose body holds only rules, a mixed body with odd spacing and no match that must come back character for character, and top-level statements ahead of a rule that must not move. Together those fix both the new substitution and the text it must leave alone.

@@ -5,7 +5,8 @@
  * elements as stylesheets, and the document is then serialized back to a string. Both paths strip
  * CSS comments and scan with helpers that skip quoted strings and parenthesized groups, so braces
  * and semicolons inside values never split rules. Declarations are compared after decoding CSS
- * escapes, and !important selects a separate replacement.
+ * escapes, and !important selects a separate replacement. A rule body may mix declarations with
+ * nested rules; the declarations before, between and after the nested blocks are normalized too.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         // Comments are removed on both paths before tokenizing, so they are dropped from the
         // output even in rules that are otherwise left unchanged.
         css = RemoveCssComments(css);
-        return isInlineStyle ? NormalizeDeclarations(css) : NormalizeCssBlocks(css);
+        return isInlineStyle ? NormalizeDeclarations(css) : NormalizeCssBlocks(css, false);
     }
 
     /// <summary>
@@ -83,9 +84,10 @@
     /// normalizes the block body through NormalizeDeclarations, then re-adds the '}' that
     /// ExtractBlockContent leaves out. Example: "a{x:y} b{z:w}" becomes "a{", the body "x:y", "}",
     /// the space, then "b{" + "z:w" + "}". Text after the last block with no further '{' is
-    /// appended unchanged.
-    /// </summary>
-    private static string NormalizeCssBlocks(string css)
+    /// appended unchanged when the text is a stylesheet. When isRuleBody is set, the text around the
+    /// blocks can also hold declarations of the enclosing rule, and those are normalized as well.
+    /// </summary>
+    private static string NormalizeCssBlocks(string css, bool isRuleBody)
     {
         var builder = new StringBuilder();
         var index = 0;
@@ -103,11 +105,14 @@
             var block = FindNextBlock(css, index);
             if (!block.Found)
             {
-                builder.Append(css.Substring(index));
+                var remainder = css.Substring(index);
+                builder.Append(isRuleBody ? NormalizeSurroundingDeclarations(remainder) : remainder);
                 break;
             }
 
-            builder.Append(css.Substring(index, block.OpenBraceIndex - index + 1));
+            var prelude = css.Substring(index, block.OpenBraceIndex - index);
+            builder.Append(isRuleBody ? NormalizeNestedPrelude(prelude) : prelude);
+            builder.Append('{');
             var extraction = ExtractBlockContent(css, block.OpenBraceIndex);
             builder.Append(NormalizeDeclarations(extraction.Content));
             builder.Append('}');
@@ -120,10 +125,16 @@
     private static string NormalizeDeclarations(string css)
     {
         if (string.IsNullOrWhiteSpace(css)) return css;
-        // A body that itself holds a top-level '{', as in an at-rule wrapping rules, recurses into
-        // NormalizeCssBlocks.
-        if (ContainsBlock(css)) return NormalizeCssBlocks(css);
-
+        // A body that itself holds a top-level '{', as in an at-rule wrapping rules or a rule with
+        // nested rules, recurses into NormalizeCssBlocks.
+        return ContainsBlock(css) ? NormalizeCssBlocks(css, true) : NormalizeDeclarationList(css);
+    }
+
+    /// <summary>
+    /// Replaces every matching declaration in a list that holds no blocks.
+    /// </summary>
+    private static string NormalizeDeclarationList(string css)
+    {
         // Whitespace and semicolon tokens are reproduced exactly, but declaration tokens are
         // trimmed. So an unreplaced "color : red ;" comes back as "color : red;".
         var tokens = Tokenize(css);
@@ -134,11 +145,8 @@
             if (token.Type == CssTokenType.Declaration)
             {
                 var declaration = ParseDeclaration(token.Value);
-                // Both sides are compared ignoring case, after escape decoding and !important
-                // removal. A declaration with no colon parses to null and is kept verbatim.
-                if (declaration != null &&
-                    declaration.Property.Equals(Constants.CSS_NORMALIZED_PROPERTY, StringComparison.OrdinalIgnoreCase) &&
-                    declaration.Value.Equals(Constants.CSS_NORMALIZED_VALUE, StringComparison.OrdinalIgnoreCase))
+                // A declaration with no colon parses to null and is kept verbatim.
+                if (declaration != null && IsNormalizationTarget(declaration))
                 {
                     builder.Append(declaration.IsImportant
                         ? CssNormalizationRules.ImportantReplacement
@@ -156,6 +164,63 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Handles the text in front of a nested block's '{'. Everything up to and including the last
+    /// separating ';' is declarations of the enclosing rule. The rest is the nested selector or
+    /// at-rule prelude and is copied verbatim. Example: in "x:y; &amp;:hover" only "x:y;" is
+    /// treated as declarations.
+    /// </summary>
+    private static string NormalizeNestedPrelude(string prelude)
+    {
+        var selectorStart = FindSelectorStart(prelude);
+        return string.Concat(NormalizeSurroundingDeclarations(prelude.Substring(0, selectorStart)),
+            prelude.Substring(selectorStart));
+    }
+
+    /// <summary>
+    /// Returns the index just past the last ';' that separates declarations, or 0 when there is
+    /// none and the whole text is a selector or prelude.
+    /// </summary>
+    private static int FindSelectorStart(string prelude)
+    {
+        for (var i = prelude.Length - 1; i >= 0; i--)
+        {
+            // A ';' inside a quoted attribute selector or a function does not end a declaration.
+            if (prelude[i] == ';' && !IsInsideStringOrFunction(prelude, i)) return i + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Normalizes declarations found next to nested blocks. Text without a matching declaration is
+    /// returned as it stands, so the trimming in NormalizeDeclarationList never alters its spacing.
+    /// </summary>
+    private static string NormalizeSurroundingDeclarations(string css)
+    {
+        return ContainsTarget(css) ? NormalizeDeclarationList(css) : css;
+    }
+
+    private static bool ContainsTarget(string css)
+    {
+        foreach (var token in Tokenize(css))
+        {
+            if (token.Type != CssTokenType.Declaration) continue;
+
+            var declaration = ParseDeclaration(token.Value);
+            if (declaration != null && IsNormalizationTarget(declaration)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsNormalizationTarget(CssDeclaration declaration)
+    {
+        // Both sides are compared ignoring case, after escape decoding and !important removal.
+        return declaration.Property.Equals(Constants.CSS_NORMALIZED_PROPERTY, StringComparison.OrdinalIgnoreCase) &&
+               declaration.Value.Equals(Constants.CSS_NORMALIZED_VALUE, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
